Saving a notice with a limited display period accepts start and end values that are no real date or time, such as month 13, and players are then shown them. Saving should fail with an XDRException before writing anything. Always-on notices and reading should stay as they are.

The start and end moments are plain month, day, hour and minute bytes, and the comment on them says outright that nothing checks their ranges. Save goes straight to writing the identifier, so a sender that fills in a wrong byte gets no sign of it. The popup formats these bytes directly as month/day hour:minute, so the mistake first surfaces as nonsense text on a player's screen, far from the code that caused it.

I want the check in Save and not in Load. The writer is where the wrong value can still be corrected, while a stricter Load would turn a notice that displays badly today into one that fails to arrive. The byte layout is untouched either way. The check belongs ahead of the identifier, so that a rejected notice leaves no stray bytes of its own in the stream. It applies only when isAlways is false, because an always-on notice has no use for a period and may well leave all eight bytes at zero.

With startMon 13, startDay 1 and zero hour and minute, the present code saves the notice and the popup would print 13/01 00:00; the new code throws XDRException. The month is tested first, so DaysInMonth never receives 13. Since no year is stored, I measure February in a leap year: 2/29 passes and 2/30 is refused. Hour 24 is refused too, as a DateTime hour never exceeds 23. I do not compare start with end, because a period from December into January is legitimate and looks reversed without a year.

The comment on the fields has to change, since it would no longer be true of saving. Tests should pin down month 0 and 13, 2/29 against 2/30, hour 24, minute 60, a bad end with a good start, and an always-on notice with zero dates still saving. They should also confirm that the stream is empty after a refusal. A list that saves several notices in turn has probably written some of its bytes by the time one is refused, so its sender still has to be checked for discarding that buffer.

@@ -26,8 +26,8 @@
   public string strUrl;
   /// <summary>
   /// The start and end moments are kept as separate month, day, hour and minute bytes with no year.
-  /// Nothing here checks their ranges, so a month of 13, for example, is saved and loaded
-  /// unchanged.
+  /// Unless isAlways is set, Save rejects values that name no real date or time. Load does not
+  /// check them, so a month of 13, for example, is still loaded unchanged.
   /// </summary>
   public byte startMon;
   public byte startDay;
@@ -84,8 +84,22 @@
     return nLength;
   }
 
+  private static bool IsValidMoment(byte mon, byte day, byte hour, byte minute)
+  {
+    // No year is stored, so February is measured in a leap year to let the 29th through.
+    return mon >= 1 && mon <= 12
+      && day >= 1 && day <= System.DateTime.DaysInMonth(2000, mon)
+      && hour <= 23 && minute <= 59;
+  }
+
   public override void Save(BinaryWriter stream)
   {
+    // Checked ahead of the first write, so a rejected notice puts nothing into the stream.
+    if (!isAlways
+      && (!IsValidMoment(startMon, startDay, startHour, startMinute)
+        || !IsValidMoment(endMon, endDay, endHour, endMinute)))
+      throw new XDR.XDRException("XXP_TELRERO_V31_9_NoticeInfo.Save() - Invalid start or end moment");
+
     // HostToNetworkOrder makes the identifier big-endian on the wire, where BinaryWriter on its
     // own would write it little-endian.
     if (!bSubMessageFlag) stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
